The speed curve can give camera movement a speed it cannot use. With a negative coefficient the curve drops below zero at some distances, and ComputeSpeed returns that negative value, so a follower can move away from its target. Blending with a ratio that is not a number, such as 0 / 0 from a zero-length transition, turns all three coefficients into NaN, and every later speed is NaN too.

ComputeSpeed should never return less than zero or NaN; it should return zero instead. A NaN blend ratio should count as a finished blend. All other inputs must give today's results.

ComputeSpeed evaluates the quadratic in distance and returns whatever comes out. Nothing restricts the signs of SpeedQuadratic, SpeedLinear and SpeedConstant, which are plain public floats, so the parabola may cross zero. Its result is called a speed and is used as one, yet below the crossing it stops being a magnitude and becomes an instruction to go backwards.

A concrete set shows it. With coefficients -0.5, 2 and 1, distance 4 gives -8 + 8 + 1 = 1, which is fine. Distance 6 gives -18 + 12 + 1 = -5. CameraPivotFollow takes the smaller of the remaining distance and the speed times elapsed time, then multiplies the direction to the target by it. A step of -5 times 0.02 is -0.1, so the camera backs away, the distance grows, and the next value is more negative still. That feeds itself. With a floor at zero, distance 6 gives 0 and distance 4 still gives 1.

The second hole is in LerpSpeed on the info class. It relies on Mathf.Lerp to clamp the ratio, and the clamp does handle anything below 0 or above 1, including infinity. It works by comparing, though, and every comparison with NaN is false, so NaN passes straight through and is written into all three coefficients. With a From linear of 2 and a To linear of 6, a NaN ratio currently stores NaN as the linear value.

That damage lasts longer than one frame. Both LerpToCamera and CameraPivotFollow copy the component's current info into a start set for a transition, and interpolating from a NaN start gives NaN at every ratio, even at 1. So one bad ratio can probably poison later transitions until someone copies clean values over the set. I expect the ratio in LerpToCamera to be elapsed time over a duration, which would be 0 / 0 on the first frame of a zero-length transition, but how it is computed still has to be checked there.

For the NaN ratio I have to choose between treating it as 0, as 1, or skipping the write. A transition with no length is over as soon as it starts, and on the next frame the same division gives infinity, which the clamp already turns into 1. Treating NaN as 1 therefore agrees with what follows, while 0 would show the old curve for a frame and then jump. Skipping the write would leave whatever the object held before, which need be neither end of the blend. In the example the linear value becomes 6.

I put this in a small private helper, ResolveRatio, and call it at the top of the info's LerpSpeed. The component's LerpSpeed only forwards to that method, so it gets the same behaviour without a check of its own, and callers that blend through Info directly are covered as well. The three Lerp calls stay as they are, because only the ratio they receive changes.

For the speed itself, the other option is to reject or clamp negative coefficients when they are set. That would be wrong: a negative constant with a positive linear term is a sensible way to stop short of a target, and a negative linear term can belong to a curve that never goes below zero. Whether a set is bad depends on the distance, so the place to judge is where distance is known, and that is ComputeSpeed.

I test for NaN explicitly there instead of leaning on Mathf.Max, whose answer for NaN depends on the order of its arguments. A NaN can still arrive without a bad ratio, for instance from a NaN distance, or from a zero quadratic coefficient multiplied by an infinite distance. Returning zero makes a follower hold still for that evaluation, which is the mildest outcome. I do not cap positive infinity, since the need is only for results that are negative or not a number.

The floor has a consequence worth stating in the comments. With a downward-bending curve, a follower far enough away now stands still where it used to run away. It will not catch up by itself, but that is a faithful reading of a curve that offers no forward speed at that range, and whoever tunes the coefficients can see why. I describe the effect of each sign next to the fields, because that is where the values get chosen.

Blending needs no floor of its own. The blended coefficients are a weighted mean of the two sets, so at any given distance the blended curve lies between the two original ones; if both are non-negative there, so is the blend. Storing the raw coefficients also keeps the stored values honest, with the floor applied only when a speed is asked for. CameraFollowRotation evaluates the polynomial itself from its own info, so this does not touch its steps.

A test should pin the ordinary case first: 0.5, 2 and 1 at distance 4 still gives 17. Then -0.5, 2 and 1 should give 1 at distance 4 and exactly 0 at distance 6, and a NaN distance should give 0. For blending, linear values 2 and 6 should give 3 at ratio 0.25, 6 at 1.5, and 6 at NaN, with the quadratic and constant values landing on their To values too. One more case should blend again from the result of the NaN blend and confirm that it stays finite.

@@ -2,6 +2,10 @@
  * SpeedParameterInfo stores the three coefficients of a speed curve that is quadratic in distance,
  * and SpeedParameterComponent exposes one such set on a GameObject. The component passes copying
  * and blending on to its info object and evaluates the curve in ComputeSpeed.
+ *
+ * The coefficients may have any sign, so the curve can fall below zero at some distances. Movement
+ * code needs a speed it can use at every distance: ComputeSpeed therefore returns zero where the
+ * curve is negative or NaN, and a blend whose ratio is NaN counts as finished.
  */
 using UnityEngine;
 
@@ -16,8 +20,27 @@
 public class SpeedParameterInfo
 {
 	#region fields
+	/// <summary>
+	/// Ratio at which a blend has fully reached its To values.
+	/// </summary>
+	private const float CompletedRatio = 1f;
+	
+	/// <summary>
+	/// Factor of d². A negative value bends the curve down, so it falls below zero far away; the
+	/// computed speed is zero there and a follower stands still.
+	/// </summary>
 	public float SpeedQuadratic = 0;
+	
+	/// <summary>
+	/// Factor of d. A negative value is fine as long as the other terms keep the curve above zero;
+	/// where they do not, the computed speed is zero.
+	/// </summary>
 	public float SpeedLinear = 0;
+	
+	/// <summary>
+	/// Value of the curve at distance zero. A negative value, with a positive factor above, makes a
+	/// follower stop short of its target.
+	/// </summary>
 	public float SpeedConstant = 0;
 	#endregion // fields
 	
@@ -45,13 +68,25 @@
 	
 	/// <summary>
 	/// Mathf.Lerp clamps ratio to 0..1: with a From linear of 2 and a To linear of 6, a ratio of
-	/// 0.25 gives 3 and a ratio of 1.5 gives 6.
+	/// 0.25 gives 3 and a ratio of 1.5 gives 6. The clamp lets NaN through, which would spoil all
+	/// three values for good, so a NaN ratio is resolved first and gives 6 as well.
 	/// </summary>
 	public void LerpSpeed(SpeedParameterInfo speedParameterFrom, SpeedParameterInfo speedParameterTo, float ratio)
 	{
+		ratio = ResolveRatio(ratio);
+		
 		this.SpeedQuadratic = Mathf.Lerp(speedParameterFrom.SpeedQuadratic, speedParameterTo.SpeedQuadratic, ratio);
 		this.SpeedLinear    = Mathf.Lerp(speedParameterFrom.SpeedLinear, speedParameterTo.SpeedLinear, ratio);
 		this.SpeedConstant  = Mathf.Lerp(speedParameterFrom.SpeedConstant, speedParameterTo.SpeedConstant, ratio);
+	}
+	
+	/// <summary>
+	/// A transition of zero length yields 0 / 0 = NaN when it starts. It has nothing left to blend,
+	/// so NaN counts as completed; every other ratio is returned as it is.
+	/// </summary>
+	private static float ResolveRatio(float ratio)
+	{
+		return float.IsNaN(ratio) ? CompletedRatio : ratio;
 	}
 	#endregion // other functions
     
@@ -88,6 +123,10 @@
 		_infos.CopyFrom(speedParameter.Info);
 	}
 	
+	/// <summary>
+	/// Blends the infos of the two components into this one. The ratio is clamped to 0..1, and a NaN
+	/// ratio gives the To values.
+	/// </summary>
 	public void LerpSpeed(SpeedParameterComponent speedParameterFrom, SpeedParameterComponent speedParameterTo, float ratio)
 	{
 		_infos.LerpSpeed(speedParameterFrom.Info, speedParameterTo.Info, ratio);
@@ -95,11 +134,20 @@
 	
 	/// <summary>
 	/// Evaluates quadratic·d² + linear·d + constant; for 0.5, 2 and 1 at distance 4 it returns 8 +
-	/// 8 + 1 = 17.
+	/// 8 + 1 = 17. The result is never negative or NaN: for -0.5, 2 and 1 at distance 6 the curve is
+	/// at -18 + 12 + 1 = -5, which would drive a follower away from its target, so it returns 0.
 	/// </summary>
 	public float ComputeSpeed(float distance)
 	{
-		return _infos.SpeedQuadratic * distance * distance + _infos.SpeedLinear * distance + _infos.SpeedConstant;
+		float speed = _infos.SpeedQuadratic * distance * distance + _infos.SpeedLinear * distance + _infos.SpeedConstant;
+		
+		// NaN fails every comparison, so it needs its own test.
+		if (float.IsNaN(speed) || speed < 0f)
+		{
+			return 0f;
+		}
+		
+		return speed;
 	}
 	#endregion // functions
 }
